In SMSModule, asking for a code, binding a phone and checking the bind state each assemble their own web request. Each one creates the base form, adds whatever extra fields it needs and starts the coroutine on Game.Instance. The same steps are written out three times, so the only things that differ, the address, the fields and the response handler, are hard to pick out. Any change to how requests go out has to be repeated in each place.

Give the module a single way to send a request. The public methods, the fields sent, their order and the response handling must stay as they are.

Three methods in this module talk to the website, and all three do it by hand. SendSMSCode and SendBindPhone call NewForm, add "phone" with an identical line, and pass the result to Game.Instance.StartCoroutine(Post(...)). SendBindPhone also adds "code". NotifyBindCheck does the same thing in one nested expression, with no extra fields. The sequence is always base form, extra fields, start coroutine, and only the address, the fields and the handler vary.

The cause is that the existing helper stops halfway. NewForm covers pid and app_name but hands back a form that every method still has to finish and launch. That leaves the launching repeated three times and the phone field twice. None of this is a wrong result today. It is a cost in reading, and a risk that a later change to how requests start reaches two of the methods and misses the third.

I want one private method, PostForm, that takes the address, the callback and the extra fields, builds the whole form and starts Post. NewForm then has no separate reason to exist, because its three useful lines become the beginning of PostForm. The request code in each of the three methods shrinks to one call that states only what is particular to it, and the Post coroutine keeps its signature and its role.

A smaller step would be a second form helper that adds the phone on top of NewForm. That removes one repeated line but leaves the three coroutine starts where they are, and SendBindPhone would still need a local variable to add its code. Optional phone and code parameters on the shared method would also work, but they put knowledge of particular requests into the general path and need null checks. The extra fields are all strings with fixed names, so a params string array of alternating names and values is enough, and the bind check simply passes none.

The weakness of alternating pairs is that the compiler does not catch a missing value. I let the loop run while i is below fields.Length and read fields[i + 1] directly, so an odd count throws an index error at once instead of quietly dropping a field. Only this class can call the method, and its calls pass zero, two and four strings, so this guards against a future slip and is not a case that occurs now. A null phone still reaches AddField just as it does today, so I add no handling for it.

Take a bind with phone "555" and code "1234" for a player whose PID prints as 7. At present NewForm adds pid "7" and app_name, then SendBindPhone adds phone "555" and code "1234", and Post gets sms_bind_url with RevcBindPhone. With PostForm the array is "phone", "555", "code", "1234". The loop runs at i = 0 and i = 2, so the form has the same four fields in the same order, with the same address and handler. For the bind check the array is empty, the loop body never runs, and the form holds only pid and app_name, as before.

One internal order does shift in SendSMSCode and SendBindPhone: the address is now read from GameConfig before the form is built, where today the form comes first. Both happen synchronously before the coroutine starts, and reading the address is probably a plain lookup, so I accept that. In SendSMSCode the assignment to mLastSendTime still comes before the request is made, so a failed request keeps blocking a resend. The binding screen calls SendSMSCode and SendBindPhone with the input values, and both signatures stay untouched. On how requests are sent, the description at the top of the file speaks only of Post, so it should say where the form is built now.

A test should pin down what goes out for each of the three requests: the address, the exact field names and values in order, and which handler receives the text. The code request deserves its own check that a null callback is still passed, since its response is meant to be ignored. The bind check should be confirmed to send no phone or code field at all.

@@ -1,6 +1,7 @@
 /*
- * Talks to the SMS web endpoints through one Post coroutine. Post sends a form carrying pid and
- * app_name and passes the response text to an optional callback, which it skips on an HTTP error.
+ * Talks to the SMS web endpoints through PostForm. It builds a form carrying pid, app_name and the
+ * extra fields of the call, then starts the Post coroutine. Post sends the form and passes the
+ * response text to an optional callback, which it skips on an HTTP error.
  * Sending a code is throttled locally by mLastSendTime. Binding and the bind check both end in
  * SetBind on a positive answer, and SMS_BIND_CHECK notifications start the check while the module
  * is loaded.
@@ -66,10 +67,8 @@
         // The timer starts when the request is made, not when it succeeds, so a failed post still
         // blocks a resend for the whole interval.
         mLastSendTime = Time.time;
-        WWWForm form = NewForm();
-        form.AddField("phone", phone);
         // The callback is null, so the response to a code request is ignored.
-        Game.Instance.StartCoroutine(Post(GameConfig.Instance.GetSMSData().url, form, null));
+        PostForm(GameConfig.Instance.GetSMSData().url, null, "phone", phone);
     }
 
     /// <summary>
@@ -77,16 +76,13 @@
     /// </summary>
     public void SendBindPhone(string phone, string code)
     {
-        WWWForm form = NewForm();
-        form.AddField("phone", phone);
-        form.AddField("code", code);
-        Game.Instance.StartCoroutine(Post(GameConfig.Instance.GetGameUrl().sms_bind_url, form, RevcBindPhone));
+        PostForm(GameConfig.Instance.GetGameUrl().sms_bind_url, RevcBindPhone, "phone", phone, "code", code);
     }
 
     //进大厅时查一次是否已绑定
     private void NotifyBindCheck(Notification notify)
     {
-        Game.Instance.StartCoroutine(Post(GameConfig.Instance.GetGameUrl().sms_bind_check, NewForm(), RevcBindCheck));
+        PostForm(GameConfig.Instance.GetGameUrl().sms_bind_check, RevcBindCheck);
     }
 
     //sms_bind："success" 或 "fail"
@@ -119,12 +115,22 @@
         notify.Send();
     }
 
-    private WWWForm NewForm()
+    /// <summary>
+    /// 向网站发一个请求。表单总带 pid 和 app_name，fields 是按名、值成对排列的附加字段，依次加在后面。
+    /// callback 为 null 表示不处理返回内容。
+    /// </summary>
+    private void PostForm(string url, System.Action<string> callback, params string[] fields)
     {
         WWWForm form = new WWWForm();
         form.AddField("pid", mPlayerData.PID.ToString());
         form.AddField("app_name", Game.Instance.GetAPPName());
-        return form;
+        // Names sit at even positions, each followed by its value. An odd count is a mistake in the
+        // calling method and fails here on the missing value.
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            form.AddField(fields[i], fields[i + 1]);
+        }
+        Game.Instance.StartCoroutine(Post(url, form, callback));
     }
 
     IEnumerator Post(string url, WWWForm form, System.Action<string> callback)
